The batch diagnosis of problem binders is harder to read than the work it does. Most stages are a private method whose whole body hands one step to every binder, under the same name as that step, so following the pipeline means jumping through several empty layers. One of them, UpdateMessages, also hides a second job: it switches on the Next button and its prompt. Please make the sequence readable in one place, with that user-interface step clearly named. Stage order, results, button and prompt texts, and the public entry points must stay as they are.

Diagnosis reads today as a list of calls to methods of this same class. CheckPhysicalWokpapers, DetectProblems, BuildCleanUpPlans and ValidateCleanUpPlans each consist of a single binders.ForEach that passes a method of the same name from ProblemBinderDiagnosis, PlanBuilder or PlanValidator. MarkAsHavingBeenDiagnosed is the same shape around a one-statement lambda. None of them adds a condition, a result or error handling, so each costs a reader a jump and tells them only which class owns the step.

UpdateMessages is the one that misleads. It starts like the others, with a ForEach over ProblemBinderDiagnosis.UpdateMessages, but then checks whether any binder has HasAValidCleanUpPlan set and, if so, updates the button and the prompt through CfrBinderCleanUpViewData. That second half is a decision about the whole list, not a step per binder, and nothing in the Diagnosis body hints that it happens there.

I want the per-binder stages written directly in Diagnosis as ForEach calls. Then the order, the owning class and the step name all sit on one line each. What remains of UpdateMessages is only the check and the two view updates, so it deserves a name that says so: EnableNextStepIfAnyPlanIsValid. It is called straight after the message stage, which is exactly where that code runs now.

I considered an array of Action<ProblemBinder> walked by a loop. It would remove the repeated ForEach as well, but the button step works on the list and not on one binder, so it would have to sit outside the array, with the flagging stage after it. The sequence would be split again, which is the thing I am trying to cure. Plain consecutive calls are shorter and easier to step through in a debugger.

The risk with several ForEach calls in a row is that someone later folds them into one loop over the binders. That would change behaviour: the second binder would still be waiting for detection while the first already had its plan built. Today the separate methods discourage this a little, so I put a short comment above the stages saying that each one has to finish for all binders before the next begins.

Take two binders, A and B, where only A ends up with a valid plan. Under the present lines both are cleared, both are checked, both go through detection, then plan building, then validation, then both get their messages. Exists then returns true because of A, the button is set to "Next >" and enabled, the prompt is shown, and finally both get HasBeenDiagnosed set to true. Under the new lines the calls are the same ones in the same order. With an empty list every ForEach does nothing, Exists returns false, and the button and prompt are left alone, both before and after.

Failures keep their meaning too. If detection throws on B, the exception still leaves Diagnosis at that point, no plan is built for either binder, and neither is flagged as diagnosed. I keep List.ForEach rather than switching to foreach statements, so the way the list is iterated does not change either. ClearDiagnosis has to stay a public method although it is just as thin: the program calls it on its own as well as calling Diagnosis, in both cases with a list made by ToList. Since it exists anyway, Diagnosis goes on using it for its first stage. The methods that disappear are all private, so no caller can depend on them.

A test should pin the two things a careless tidy-up could break. One is the stage order across at least two binders, for instance that every binder has been through detection before any plan is built. The other is the button: enabled when one binder of several has a valid plan, untouched when none has, with every binder flagged in both cases. The steps and the view data are static, so such a test probably needs real binders, and how easily those can be set up still has to be checked.

@@ -18,16 +18,14 @@
             // Runs first, so the later stages work on binders that have just been reset by
             // ProblemBinderDiagnosis.ClearDiagnosis.
             ClearDiagnosis(binders);
-            CheckPhysicalWokpapers(binders); 
-            DetectProblems(binders);
-            BuildCleanUpPlans(binders);
-            ValidateCleanUpPlans(binders);
-            UpdateMessages(binders);
-            MarkAsHavingBeenDiagnosed(binders);
-        }
-
-        private static void MarkAsHavingBeenDiagnosed(List<ProblemBinder> binders)
-        {
+            // Each stage has to finish for all binders before the next one begins, so these calls
+            // must not be folded into a single loop over the binders.
+            binders.ForEach(ProblemBinderDiagnosis.CheckPhysicalWokpapers);
+            binders.ForEach(ProblemBinderDiagnosis.DetectProblems);
+            binders.ForEach(PlanBuilder.BuildCleanUpPlans);
+            binders.ForEach(PlanValidator.ValidateCleanUpPlans);
+            binders.ForEach(ProblemBinderDiagnosis.UpdateMessages);
+            EnableNextStepIfAnyPlanIsValid(binders);
             binders.ForEach(b => { b.HasBeenDiagnosed = true; });
         }
 
@@ -36,30 +34,8 @@
             binders.ForEach(ProblemBinderDiagnosis.ClearDiagnosis);
         }
 
-        private static void CheckPhysicalWokpapers(List<ProblemBinder> binders)
+        private static void EnableNextStepIfAnyPlanIsValid(List<ProblemBinder> binders)
         {
-            binders.ForEach(ProblemBinderDiagnosis.CheckPhysicalWokpapers);
-        }
-
-        private static void DetectProblems(List<ProblemBinder> binders)
-        {
-            binders.ForEach(ProblemBinderDiagnosis.DetectProblems);
-        }
-
-        private static void BuildCleanUpPlans(List<ProblemBinder> binders)
-        {
-            binders.ForEach(PlanBuilder.BuildCleanUpPlans);
-        }
-
-        private static void ValidateCleanUpPlans(List<ProblemBinder> binders)
-        {
-            binders.ForEach(PlanValidator.ValidateCleanUpPlans);
-        }
-
-        private static void UpdateMessages(List<ProblemBinder> binders)
-        {
-            binders.ForEach(ProblemBinderDiagnosis.UpdateMessages);
-
             // When no binder holds a valid plan, the button and prompt are left as they were.
             if (!binders.Exists(b => b.HasAValidCleanUpPlan)) return;
             CfrBinderCleanUpViewData.UpdateCleanUpButton("Next >", true);
